Several home-screen UI tests can pass while the behaviour they describe is broken. Some checks already hold before the component does anything, such as an icon being visible or a scale being full size. Others use inputs that cannot tell a right rule from a nearly right one, such as a flag that never returns to its starting choice. Tighten the story badge, option toggle, migration password, playback list, karaoke icon and invitation tests so that each check fails when its rule is broken. Keep every existing expectation, and change no production behaviour.

These tests all have the same defect: a check states the right result, but the situation it runs in would give that result anyway. A green run then says less than the sentence above the test claims. I want to go through the places where this happens and arrange each so that only the described behaviour can satisfy it. Nothing in the components themselves needs to change, and every expected value that stands today stays.

The clearest case is the story badge. The test calls SetupNotiIcon(100, 99) and then asserts that the chara icon's game object is active. In Unity a new game object is active from the start, and nothing near those lines hides it first. If SetupNotiIcon set both labels and only ever hid icons, charaIcon.gameObject.activeSelf would still be true and the assertion would pass. Hiding both icons before the first call reverses that: the flag starts false, so a true value has to come from the method. The card icon deserves the same check there, because its count of 99 is not zero.

The badge test is also lopsided between its two halves. Only the chara count goes over the cap, only the card count sits exactly on it, and only the card count is ever zero. A card label without a cap would show "99" for 99 and pass. With the counts swapped to 99 and 100, such a label reads "100" where "99+" is expected. A last call with 0 and 7 then needs the chara icon to disappear and the card icon, hidden by the previous call, to come back with "7". That return matters, because a badge that hides once and never reappears is a believable fault.

For the option toggle, the present steps move to index 1, call UpdateInitIndex, and go back to 0. Consider a faulty toggle that sets a touched flag on every assignment and clears it only in UpdateInitIndex. It reports true after the move to 1, false after the call, and true after the move to 0, which is exactly what is asserted now. Going back to 0 before the baseline moves separates the two: a real comparison gives false, while the touched flag still gives true. I then set index 1 again so that the existing baseline step starts from the same state as before.

The same reasoning applies after the baseline has moved. Once index 0 counts as a change, returning to 1 should clear the flag, which shows that the new baseline is a real reference point and not just a one-time reset. Both additions rest only on comparing the current choice with the stored one.

The password case hides a subtler overlap. The hyphen input abcd-1234 is nine characters long, and the comment beside it says that it is refused for the hyphen even though it is long enough. Nothing among the neighbouring cases shows a nine-character password being accepted, so a rule demanding exactly eight characters would refuse it for its length and look correct. Accepting abcd12345 in both fields removes that explanation: under the exact-eight rule the new check gives false and fails, and under the minimum-of-eight rule it gives true. The hyphen refusal can then only be about the hyphen.

In the playback test the chosen event e1 yields three cells, and the id "none" yields an empty list. Because e1 is probably the first event in the list, a lookup that compares only the first entry satisfies both. Choosing e2 catches it: a first-entry lookup returns no cells, where one cell carrying e2 is expected. Making that choice straight after e1 also shows that the count goes from 3 to 1, so the old cells are replaced and not kept. I leave the unknown-id step last, where it still proves that an empty result follows a filled one.

The karaoke icon has the same problem as the badge, only with a number. A fresh transform has a local scale of 1, and the first assertion expects 1 at the centre, so a CalcStatusByPosition that did nothing would pass it. I considered simply setting a different scale before the first call, but every later call should start from a wrong value too. A small local function that resets the scale to 0.25, places the icon, invokes the method and returns the resulting scale does this uniformly. A method that does nothing now returns 0.25 at the centre and fails.

That uniform reset matters for the case I want to add on the other side. The test says the icon shrinks with its distance from the centre, yet only the offset 320 is tried. At -320 the expected scale is again 1/1.575, about 0.635. If I placed the icon there directly after the 320 check, the scale left over from that check would already equal the expected one, and I would repeat the very mistake I am removing. Starting from 0.25 avoids it. The symmetry follows from the word distance, but it still has to be checked against the method itself.

The invitation inputs each contain a single thing to convert. For "a b", replacing only the first space gives a%20b, the same as replacing all of them. With "a b c" the partial version leaves the second space unconverted and no longer matches a%20b%20c. The newline conversion gets the same treatment with three lines joined by two literal markers. I keep the short originals, since a failure there points to a more basic fault.

I also thought about moving the starting-state handling into the shared way these tests build components, for instance by always creating them inactive. That would reach tests that do not need it and could change when Unity runs component callbacks, so I prefer to state the starting condition inside each test, next to the check that relies on it.

The main risk is that a sharper check exposes a component that really does deviate. That would be useful information and not a reason to relax the expectation, because each new value comes from a rule the test already states. What remains is to run the six tests against the current components and to confirm, by breaking each rule on purpose, that the matching check fails.

@@ -54,18 +54,35 @@
         Set(tab, "_notiCardIcon", cardIcon);
         Set(tab, "_notiCardLabel", cardLabel);
 
+        // New game objects start active, so both icons are hidden first; otherwise the checks that
+        // they are shown would pass even if SetupNotiIcon never showed them.
+        charaIcon.gameObject.SetActive(false);
+        cardIcon.gameObject.SetActive(false);
+
         // 100 is over the cap and must show "99+", while 99 is exactly the cap and still shows as
         // a plain number.
         tab.SetupNotiIcon(100, 99);
         Assert.Equal("99+", charaLabel.text);
         Assert.Equal("99", cardLabel.text);
         Assert.True(charaIcon.gameObject.activeSelf);
+        Assert.True(cardIcon.gameObject.activeSelf);
+
+        // The counts swapped, so each badge is seen both at the cap and over it.
+        tab.SetupNotiIcon(99, 100);
+        Assert.Equal("99", charaLabel.text);
+        Assert.Equal("99+", cardLabel.text);
 
         // A zero card count hides that badge's icon, while the non-zero chara badge stays shown.
         tab.SetupNotiIcon(3, 0);
         Assert.Equal("3", charaLabel.text);
         Assert.True(charaIcon.gameObject.activeSelf);
         Assert.False(cardIcon.gameObject.activeSelf);
+
+        // The other way round: the shown chara badge hides, and the hidden card badge comes back.
+        tab.SetupNotiIcon(0, 7);
+        Assert.Equal("7", cardLabel.text);
+        Assert.False(charaIcon.gameObject.activeSelf);
+        Assert.True(cardIcon.gameObject.activeSelf);
     }
 
     // Options: a toggle counts as changed only while its choice differs from the one it was set up with.
@@ -74,6 +91,12 @@
     {
         var toggle = Component<Home.Option.OptionContentToggle>("toggle");
         // A fresh toggle's current index equals its initial one, so it is unchanged.
+        Assert.False(toggle.changed);
+        toggle.index = 1;
+        Assert.True(toggle.changed);
+        // Returning to the starting choice is no change, although the toggle was moved in between;
+        // a flag that only remembers being touched would still report a change here.
+        toggle.index = 0;
         Assert.False(toggle.changed);
         toggle.index = 1;
         Assert.True(toggle.changed);
@@ -82,6 +105,9 @@
         Assert.False(toggle.changed);
         toggle.index = 0;
         Assert.True(toggle.changed);
+        // Index 1 is the unchanged choice now, so returning to it clears the change.
+        toggle.index = 1;
+        Assert.False(toggle.changed);
     }
 
     // Serial code: OK is enabled only while the code field holds text, and a typed newline is refused.
@@ -131,6 +157,9 @@
         // Seven characters is one short of the minimum of eight.
         Assert.False(ok("abcd123", "abcd123"));
         Assert.False(ok("abcd1234", "abcd1235"));
+        // Nine characters are over the minimum and accepted, so the nine-character text with a
+        // hyphen below is refused for its hyphen and not for its length.
+        Assert.True(ok("abcd12345", "abcd12345"));
         // The hyphen makes the text not purely letters and digits, even though it is long enough
         // and both fields match.
         Assert.False(ok("abcd-1234", "abcd-1234"));
@@ -156,6 +185,13 @@
         var cells = (List<TalsaRa.ListVirtualCellBase>)update.Invoke(area, null);
         Assert.Equal(3, area.ContentsCount);
         Assert.Equal(new[] { "e1", "e1", "e1" }, cells.ConvertAll(c => ((Home.Playback.EventStoryVirtualCell)c).EventId));
+
+        // e2 is not the first event, so it is found only if the search goes past e1, and its single
+        // stage must replace the three cells of e1 rather than join them.
+        selected.SetValue(area, "e2");
+        cells = (List<TalsaRa.ListVirtualCellBase>)update.Invoke(area, null);
+        Assert.Equal(1, area.ContentsCount);
+        Assert.Equal(new[] { "e2" }, cells.ConvertAll(c => ((Home.Playback.EventStoryVirtualCell)c).EventId));
 
         // An id that matches no event gives zero cells and a zero count rather than an error.
         selected.SetValue(area, "none");
@@ -193,15 +229,25 @@
             icon.transform.SetParent(parent.transform, false);
             var calc = typeof(Home.VRKaraoke.VRKaraokeIcon).GetMethod("CalcStatusByPosition", Private);
 
-            icon.transform.localPosition = Vector3.zero;
-            calc.Invoke(icon, null);
-            Assert.Equal(1f, icon.transform.localScale.x, 3);
+            // Returns the scale the method sets for an icon at the given offset. A new transform
+            // already has scale 1, so every call starts from a scale that no check expects;
+            // otherwise a method that did nothing would still pass at the centre.
+            Func<float, float> scaleAt = x =>
+            {
+                icon.transform.localScale = new Vector3(0.25f, 0.25f, 1f);
+                icon.transform.localPosition = new Vector3(x, 0, 0);
+                calc.Invoke(icon, null);
+                return icon.transform.localScale.x;
+            };
+
+            Assert.Equal(1f, scaleAt(0), 3);
 
             // 320 is half the 640 screen width; there the expected scale is 1/1.575, about 0.635,
             // checked to three decimal places.
-            icon.transform.localPosition = new Vector3(320, 0, 0);
-            calc.Invoke(icon, null);
-            Assert.Equal(1f / 1.575f, icon.transform.localScale.x, 3);
+            Assert.Equal(1f / 1.575f, scaleAt(320), 3);
+
+            // Only the distance counts, so the same offset to the other side gives the same scale.
+            Assert.Equal(1f / 1.575f, scaleAt(-320), 3);
         }
         finally
         {
@@ -221,8 +267,12 @@
         // A space must become "%20"; form-style encoding would give "+", which the message must
         // not contain.
         Assert.Equal("a%20b", escape.Invoke(display, new object[] { "a b" }));
+        // With two spaces, converting only the first one is not enough.
+        Assert.Equal("a%20b%20c", escape.Invoke(display, new object[] { "a b c" }));
         // The input holds a backslash followed by n, written "\\n" in C#, and it must come out as
         // a single newline character.
         Assert.Equal("line1\nline2", newline.Invoke(display, new object[] { "line1\\nline2" }));
+        // Likewise every marker in the template is converted, not just the first.
+        Assert.Equal("line1\nline2\nline3", newline.Invoke(display, new object[] { "line1\\nline2\\nline3" }));
     }
 }
